Code that works with a clan's skill slots can only reach them through three separately named properties, or through a list that holds just the unlocked slots. There is no way to read or write a slot by its number, or to ask whether a given slot is unlocked, so every caller writing slot-number logic needs its own branching. That branching can drift from how the list treats the open count. Please add number-based read and write access plus an "is this slot open" check that agrees exactly with the list. Nothing that exists today should change, including the database and JSON mapping.

The class stores three skill slot values and an open-slot count. Each sits in an ev_ wrapper field behind a plain int or byte property that carries a DatabaseColumn and JsonAttrib mapping. The only logic in it is GetClanSkillSlotList. That method branches on OpenSlotCount. A count of 0 or 1 yields slot 1 alone, 2 yields slots 1 and 2, and 3 yields all three. A count of 4 or more matches no branch, so the method returns an empty list.

What is missing is access by slot number. The class is used as a profile member, and a match bot table builds it with new ClanSkillSlotItem(), so it is clearly handled outside this file. Code that receives a slot index has to write its own switch over ClanSkillSlot_1, _2 and _3. It also has to repeat the rules about which slots are unlocked, and the easiest thing to get wrong there is the quirks. The list shows slot 1 even at a count of 0, and it shows nothing at all above 3.

I want three members. The first is a check of whether a 1-based slot number is open. The second reads a slot by number, and the third writes one. The open check must give the same answer as the list, quirks included. The list is the existing definition of "unlocked", and the task is to add access, not to change what unlocked means. So the check first rejects any number outside 1 to 3. It then rejects everything when OpenSlotCount exceeds the maximum, and otherwise accepts slot 1 or any slot up to the count. Walking through it: a count of 0 opens slot 1 only, 1 opens slot 1, 2 opens slots 1 and 2, 3 opens all three, and 4 opens none. That matches each branch of GetClanSkillSlotList.

I could make the open check call GetClanSkillSlotList and compare the count. That avoids duplicating the rule, but it allocates a list on every call for a yes/no question. I could also rewrite GetClanSkillSlotList as a loop over the new accessors. That would be neater, but a natural loop clamps the count and would start returning three slots at a count of 4 instead of an empty list. That is a behaviour change nobody asked for, so I leave the list method as it is. I keep the rule in a short explicit expression and document that it mirrors the list.

The maximum of three is used by the open check, so I give it a name at the top of the class. I make it a private const on purpose. The class is mapped for JSON, and a reflection-based mapper that walks public fields could pick up a public constant and start emitting it. That would change a stored or sent format, and a private constant avoids the risk. The existing properties and their column and JSON attributes stay untouched.

For reading, a switch maps 1, 2 and 3 to the three properties. Any other number returns 0, and the summary says so. For writing, the same switch assigns through the properties, so the values still pass through the ev_ wrappers by the existing implicit conversions. It returns true on success and false for an out-of-range number, leaving every slot unchanged. Writing does not check whether the slot is open, because setting up a clan before its slots are unlocked should still be possible. Callers who care can ask the open check first.

Some examples. With ClanSkillSlot_2 set to 15 and OpenSlotCount 2, the list today gives slot 1's value followed by 15. The new read of slot 2 gives 15, the open check says slot 2 is open and slot 3 is not, and the list is unchanged. With OpenSlotCount 4, the list is empty today and stays empty, and the open check returns false for every slot number. Reading slot 4 gives 0, and writing slot 0 returns false and changes nothing. The file header comment gets a sentence describing the number-based access so it still summarises the whole class.

A test should cover the open check for each count from 0 to 4 against the contents of GetClanSkillSlotList, so the two cannot drift apart. It should also do a write-then-read round trip for slots 1 to 3 through both the new accessors and the named properties. Finally it should cover numbers 0, 4 and negatives, checking that reads give 0, writes give false and the other slots are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a clan's three skill slots and the number of open slots. Each value is stored in an ev_
  * wrapper field and exposed as a plain int or byte property for database and JSON mapping.
- * GetClanSkillSlotList returns only the slots that the open count unlocks.
+ * GetClanSkillSlotList returns only the slots that the open count unlocks. Slots can also be read,
+ * written and checked for being open by their 1-based number; the open check agrees with the list.
  */
 using System.Collections.Generic;
 using Evdebex;
@@ -17,6 +18,11 @@
     [DatabaseResult]
     public class ClanSkillSlotItem
     {
+        /// <summary>
+        /// 클랜 스킬 슬롯 최대 개수
+        /// </summary>
+        private const int MaxClanSkillSlotCount = 3;
+
         /// <summary>
         /// 클랜 팔로잉 슬롯 1
         /// </summary>
@@ -50,6 +56,19 @@
         public byte OpenSlotCount { get { return _OpenSlotCount; } set { _OpenSlotCount = value; } }
 
         /// <summary>
+        /// Whether the given 1-based slot number is unlocked. Mirrors GetClanSkillSlotList: slot 1
+        /// is open for a count of 0 or 1, and no slot is open once the count exceeds the maximum.
+        /// </summary>
+        public bool IsClanSkillSlotOpen(int slotNumber)
+        {
+            if (slotNumber < 1 || slotNumber > MaxClanSkillSlotCount)
+                return false;
+            if (OpenSlotCount > MaxClanSkillSlotCount)
+                return false;
+            return slotNumber == 1 || slotNumber <= OpenSlotCount;
+        }
+
+        /// <summary>
         /// 클랜 스킬 슬롯 리스트 받기
         /// </summary>
         public List<int> GetClanSkillSlotList()
@@ -76,5 +95,34 @@
 
             return clanSkillSlotList;
         }
+
+        /// <summary>
+        /// Returns the value of the given 1-based slot number, or 0 if the number is out of range.
+        /// </summary>
+        public int GetClanSkillSlot(int slotNumber)
+        {
+            switch (slotNumber)
+            {
+                case 1: return ClanSkillSlot_1;
+                case 2: return ClanSkillSlot_2;
+                case 3: return ClanSkillSlot_3;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of the given 1-based slot number. Returns false and changes nothing if the
+        /// number is out of range. Does not require the slot to be open.
+        /// </summary>
+        public bool SetClanSkillSlot(int slotNumber, int value)
+        {
+            switch (slotNumber)
+            {
+                case 1: ClanSkillSlot_1 = value; return true;
+                case 2: ClanSkillSlot_2 = value; return true;
+                case 3: ClanSkillSlot_3 = value; return true;
+                default: return false;
+            }
+        }
     }
 }
